The current employee changes at moments the rest of the app cannot see. After a restart the stored employee is loaded in the background by methods that return nothing to wait on, so a screen that reads the session too early gets no user and never learns that one has arrived. Login and logout are just as silent.

Let screens be told when the logged-in employee is set, read again or cleared, with who was there before and who is there now, in a way that is safe for updating UI. Existing callers and the stored session data must keep working as they do today.

The session lives in one static field, `_loggedInEmployee`, and three places write to it: the reload in `UpdateUserSessionDetails`, the end of the login, and the start of `EndUserSession`. None of them tells anybody. For login and logout a caller can at least await the method. The reload is worse: both `UpdateManager` and `UpdateUserSessionDetails` are `async void`, so the caller gets control back at the first real wait and has nothing to wait on.

That matters because of how the app uses it. `MainPage` calls `UpdateManager` and carries on, while view models such as the payroll, claim and calendar ones read `GetCurrentUser` or `GetCurrentUserPersonalId` once and work with what they get. If the database read is still running, `GetCurrentUserPersonalId` falls back to an empty string. When the row does arrive a moment later, the field changes and the screen has no reason to look again.

I could turn the two `async void` methods into ones that return a `Task`. That helps the code that starts the reload, but not a view model created elsewhere, which never holds that task. It also says nothing about a later login or logout. It would change how a failed read surfaces too, since existing callers do not await the result. An event on the session itself reaches every interested screen and leaves the present signatures alone, so I go with `SessionChanged`, carrying the previous and the current employee.

The reload and the login can share one small helper that remembers the old value, assigns the new one and announces both. In the reload the awaited read is the argument to that helper, so the previous employee is taken after the read finishes and not before it. At login the assignment already comes after the row has been created, so a subscriber that queries the database finds the new employee there.

Logout needs its own order. The field is cleared first today, and I want to keep that, because readers should see no user as soon as logout begins. Announcing at that same point would be wrong, though: a handler that throws would stop the row deletion and the blanking of the stored values. So I keep the previous employee in a local, do the storage work, and announce afterwards. I put the announcement in a `finally`, because if a storage call fails the field is already null and screens should still hear about it. The storage exception still reaches the caller, unless a handler running right there throws one of its own.

Subscribers will mostly update bound properties, and I cannot assume every session call comes from the UI thread; the calls from `AuthRepository` may well not. `MainThread.BeginInvokeOnMainThread` comes from Xamarin.Essentials, which already provides the secure storage here, and it runs the action straight away when already on the main thread. Otherwise the action is queued, which is why the arguments carry both employees and do not leave the handler to work out what happened. With no subscriber the code returns before touching `MainThread`, so the app behaves as it does now until a screen signs up.

What counts as a change needs a decision. Going from nobody to nobody is not one, for example a second logout or a reload that finds no row, and it stays quiet. Reading the same person again is announced, because the details in the row may differ from those in memory. The cost is that a login followed by a reload gives two notifications, so handlers should tolerate repeats. The event is also static and keeps its subscribers alive, so a page that comes and goes has to unsubscribe; both points belong in its comment.

Take a restart where the stored row has `PersonalId` "E7". Today a screen that asks during the read gets "", and when the row lands the field changes in silence. With the event, the same early read still gives "", but a subscribed screen is then called with a null previous employee and a current one whose `PersonalId` is "E7", and can fill itself in. On logout today the field goes null and nothing else happens in memory; with the event, the subscriber gets the "E7" employee as previous and null as current, once the storage work is over.

A test should pin down those two sequences, a second logout that raises nothing, and a login whose handler finds the new employee through `GetCurrentUser`. It should also check that a failing storage call during logout still announces the cleared employee and still throws. Those tests probably need a device or a stand-in for the database and secure storage. A screen that subscribes after the reload has finished gets no replay, so the right pattern is to subscribe first and then read the current user.

@@ -3,7 +3,8 @@
  * database row. StartUserSession stores the tokens and login flag, replaces the stored employee
  * rows with the one from the response, and then sets the field. EndUserSession clears the field,
  * deletes the rows and blanks the stored values. UpdateManager reloads the field after a restart
- * when the stored flag is 1.
+ * when the stored flag is 1. SessionChanged tells subscribers each time the field has been set or
+ * cleared, so screens need not guess when the reload is done.
  */
 using System;
 using static DaltaLio.Models.Auth.AuthDtos;
@@ -17,6 +18,12 @@
     {
         private static EmployeeDetailsModel _loggedInEmployee;
 
+        /// <summary>
+        /// Raised on the main thread after the employee is set or cleared, also when the same one
+        /// is read again. The event is static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<SessionChangedEventArgs> SessionChanged;
+
         public static async void UpdateManager()
         {
             var loggedIn = await SecureStorage.GetAsync("is_logged_in");
@@ -29,7 +36,7 @@
 
         public static async void UpdateUserSessionDetails()
         {
-            _loggedInEmployee = await App.Database.GetByIdAsync<EmployeeDetailsModel>("");
+            SetLoggedInEmployee(await App.Database.GetByIdAsync<EmployeeDetailsModel>(""));
         }
 
         public static async Task StartUserSession(LoginResponse response)
@@ -42,19 +49,29 @@
             await App.Database.DeleteAllAsync<EmployeeDetailsModel>();
             await App.Database.CreateAsync(response.UserModel.EmployeeDetails);
 
-            _loggedInEmployee = response.UserModel.EmployeeDetails;
+            SetLoggedInEmployee(response.UserModel.EmployeeDetails);
 
         }
 
         public static async Task EndUserSession()
         {
+            var previous = _loggedInEmployee;
             _loggedInEmployee = null;
 
-            await App.Database.DeleteAllAsync<EmployeeDetailsModel>();
+            try
+            {
+                await App.Database.DeleteAllAsync<EmployeeDetailsModel>();
 
-            await SecureStorage.SetAsync("oauth_token", "");
-            await SecureStorage.SetAsync("refresh_token", "");
-            await SecureStorage.SetAsync("is_logged_in", "");
+                await SecureStorage.SetAsync("oauth_token", "");
+                await SecureStorage.SetAsync("refresh_token", "");
+                await SecureStorage.SetAsync("is_logged_in", "");
+            }
+            finally
+            {
+                // Comes last so that a subscriber cannot interrupt the clean-up, and runs even
+                // when the clean-up fails because the field is already cleared.
+                NotifySessionChanged(previous, null);
+            }
         }
 
         /// <summary>
@@ -81,5 +98,40 @@
             get { return _loggedInEmployee?.PersonalId ?? ""; }
         }
 
+        private static void SetLoggedInEmployee(EmployeeDetailsModel employee)
+        {
+            var previous = _loggedInEmployee;
+            _loggedInEmployee = employee;
+            NotifySessionChanged(previous, employee);
+        }
+
+        private static void NotifySessionChanged(EmployeeDetailsModel previous, EmployeeDetailsModel current)
+        {
+            var handlers = SessionChanged;
+
+            // No one before and no one now, such as a second logout, is not a change.
+            if (handlers == null || (previous == null && current == null))
+                return;
+
+            var args = new SessionChangedEventArgs(previous, current);
+            MainThread.BeginInvokeOnMainThread(() => handlers(null, args));
+        }
+
     } //end of SessionManager
+
+    /// <summary>
+    /// Either employee is null when no one was, or is, logged in.
+    /// </summary>
+    public class SessionChangedEventArgs : EventArgs
+    {
+        public SessionChangedEventArgs(EmployeeDetailsModel previousEmployee, EmployeeDetailsModel currentEmployee)
+        {
+            PreviousEmployee = previousEmployee;
+            CurrentEmployee = currentEmployee;
+        }
+
+        public EmployeeDetailsModel PreviousEmployee { get; }
+
+        public EmployeeDetailsModel CurrentEmployee { get; }
+    } //end of SessionChangedEventArgs
 } //end of namespace
